The schema update check for these list sources only notices a library whose schema version has changed. If a library that a cached document class points at has been deleted or renamed on the server, the check still answers "no updates", so clients keep offering a class for a library that no longer exists. Callers that want to resync in that case should be able to opt in, so that a cached class with no matching library on the server also counts as an update. Callers that do not opt in must keep today's answers.

HasUpdates fetches the list collection and walks every list node. For each node it walks the cached classes and compares dc.LibraryName with the node's Title attribute. If the titles match and the versions differ, it returns true at once. If the loop finishes, it returns false. A comment inside the loop already says so: a cached class with no list of the same title on the server is never flagged, so a deleted or renamed library does not count as an update.

That is the gap. The only question HasUpdates answers is whether a matching library has a different version. A cached class whose library is gone never matches any node, so it never reaches the version comparison, and it falls through to return false. The cache that HasUpdates is meant to guard then stays stale in the case where it is most out of date: the class it describes no longer has a library behind it.

I do not want to change the default answer. The comment treats ignoring missing libraries as known behaviour, and the catch block deliberately reports "no updates" on failure so that cached schemas stay in use. A caller may depend on a deleted library not forcing a full reload. So this becomes an opt-in switch on the communicator: a bool property, false by default. The caller sets it after construction, and the constructor signature does not change. The existing constructions in Site.cs, with the URL and credentials followed by IsSourceAvailable or other calls, keep compiling and behave exactly as before.

Another approach would be to rewrite the loop around a dictionary keyed by title. That would change how duplicate titles and the order of checks behave, and the existing nested loop would have to be reasoned about again. It is simpler and safer to leave the version loop as it is and add a second pass after it, run only when the switch is on. With the switch off, the method runs the same statements as today and returns the same values. With it on, the only difference is that a return false from the version loop can become a return true.

The second pass needs the set of titles present on the server. I put that in a small helper in the Helpers region that walks collection.ChildNodes and collects the Title attribute values into a List<string>. The version loop reads node.Attributes.GetNamedItem("Title").Value directly and would throw on a node without attributes or without a Title. The helper skips such nodes instead, because it only gathers names. If such a node existed, the version loop would already have thrown before the second pass runs (as long as there is at least one cached class), so the guard does not alter any result the current code produces.

Title matching uses List.Contains, which is an ordinal, case-sensitive string comparison. That is the same test as the == in the version loop. So "present on the server" means exactly what "matched" means there. A cached "Shared Documents" is found only if a list titled "Shared Documents" exists. A server list titled "shared documents" does not match it in either check. Under the new option, the class whose library was renamed only by case counts as removed. I think that is right: the class name and library name are both the old title, and GetDocumentClassByName would fail to find it by that name anyway, since it passes the name straight to GetList.

Cached classes with a null or empty LibraryName need a decision. Classes built by this communicator always take LibraryName from the Title attribute. Still, the list passed to HasUpdates comes from the caller's cache, so I do not want a class that never named a library to trigger an endless resync. The pass skips those classes with string.IsNullOrEmpty, so it only flags classes that name a library which is not present.

The order of checks stays fixed. A version mismatch is still reported first, from inside the original loop. The removed-library pass runs only when no mismatch was found. Both paths return true, so the order only affects how much work is done, not the answer. An empty docClasses list gives false in both passes. An empty collection gives false today. With it on, it gives true for every cache that holds at least one class with a non-empty LibraryName, because none of the cached libraries can be found. That is consistent: the server reports no lists at all, and every cached class is stale.

The failure path does not change. If GetListCollection throws, or lists is null and the else branch rethrows _errMessage, the catch stores the message and returns false whether or not the option is set. The comment there, that a failed check reports "no updates", stays true. The helper runs inside the same try, so anything unexpected it hits is handled the same way.

Here are two examples. Cached classes: "Shared Documents" with RepositorySchemaVersion "12", and "Reports" with "3". The server returns a single list, Title "Shared Documents", Version "12". Today the loop sees one node, matches "Shared Documents" with equal versions, never matches "Reports", and returns false. With the option off, the result is still false. With it on, the second pass finds no "Reports" among the server titles and returns true. In the second example, the server list has Version "13". Both today and with the new lines, the version loop returns true on that node before the second pass is reached.

Besides the property and the helper, three comments and one doc block have to follow the change. The in-loop comment that says such a library is never flagged becomes false once the option exists, so it has to say the loop does not flag it and point to the pass below. The "if we make it through the loop, we're OK" comment now sits in front of the optional pass, so I reword it. The summary of HasUpdates should explain both triggers for true. The new property gets a doc comment stating its default and its effect.

I considered also recording which library was missing in _errMessage, so callers could report it. But _errMessage is only written on failures throughout this class, and writing it on a successful true would make a stale "error" look like a real one. I leave it untouched on that path.

Tests should pin down the following. With the option off, a cache containing a library absent from the collection still yields false. With it on, the same input yields true. A version mismatch yields true regardless of the option. A cached class with an empty LibraryName is never flagged as removed. An empty docClasses list yields false with the option on. A service failure yields false with the option on and leaves the message in _errMessage.

@@ -23,6 +23,19 @@
             : base(rootUrl, creds)
         {
 
+        }
+
+        private bool _detectRemovedLibraries = false;
+
+        /// <summary>
+        /// When true, <see cref="HasUpdates"/> also reports an update if a cached class names a
+        /// library that is no longer in the server's list collection (deleted or renamed).
+        /// Off by default, in which case a missing library is ignored as before.
+        /// </summary>
+        internal bool DetectRemovedLibraries
+        {
+            get { return _detectRemovedLibraries; }
+            set { _detectRemovedLibraries = value; }
         }
 
         /// <summary>
@@ -217,10 +230,12 @@
         }
 
         /// <summary>
-        /// Determines if any classes have been updated
+        /// Determines if any classes have been updated. A class counts as updated when the
+        /// server list with the same title has a different schema version, or, when
+        /// <see cref="DetectRemovedLibraries"/> is set, when no server list has its library name.
         /// </summary>
         /// <param name="docClasses">classes to check</param>
-        /// <returns>true if class got updated; false if not updated</returns>
+        /// <returns>true if class got updated; false if not updated or the check failed</returns>
         internal override bool HasUpdates(List<DocumentClassBase> docClasses)
         {
             XmlNode collection = null;
@@ -235,8 +250,9 @@
 
                     foreach (XmlNode node in collection.ChildNodes)
                     {
-                        // A cached class with no list of the same title on the server is never
-                        // flagged, so a deleted or renamed library does not count as an update.
+                        // A cached class with no list of the same title on the server is not
+                        // flagged by this loop; the pass below handles that case when
+                        // DetectRemovedLibraries is set.
                         foreach (DocumentClassBase dc in docClasses)
                         {
                             //schema versions are off
@@ -248,7 +264,27 @@
                         }
                     }
 
-                    //if we make it through the loop, we're OK
+                    //no version changes; optionally check for libraries that are gone
+                    if (_detectRemovedLibraries)
+                    {
+                        // Titles are compared the same way as in the loop above (ordinal,
+                        // case-sensitive), so "present" means the same thing as "matched".
+                        List<string> serverTitles = GetLibraryTitles(collection);
+                        foreach (DocumentClassBase dc in docClasses)
+                        {
+                            // A class that never named a library cannot be matched to a server
+                            // list, so it is not treated as removed.
+                            if (string.IsNullOrEmpty(dc.LibraryName))
+                                continue;
+
+                            if (!serverTitles.Contains(dc.LibraryName))
+                            {
+                                return true;
+                            }
+                        }
+                    }
+
+                    //if we make it through the checks, we're OK
                     return false;
                 }
                 else
@@ -299,6 +335,28 @@
                 _errMessage = ex.Message;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Collects the Title of every list in a list collection. Nodes without attributes or
+        /// without a Title are skipped.
+        /// </summary>
+        /// <param name="collection">List collection as returned by GetListCollection</param>
+        /// <returns>Titles of the lists on the server</returns>
+        private List<string> GetLibraryTitles(XmlNode collection)
+        {
+            List<string> titles = new List<string>();
+            XmlNode title = null;
+            foreach (XmlNode node in collection.ChildNodes)
+            {
+                if (node.Attributes == null)
+                    continue;
+
+                title = node.Attributes.GetNamedItem("Title");
+                if (title != null)
+                    titles.Add(title.Value);
+            }
+            return titles;
         }
 
         /// <summary>
